When input is rejected for exceeding the byte limit, the box reverts to the last accepted text but the caret lands at a position computed from the rejected text. Typing in the middle of a full box throws the caret to the end, and a long paste can aim past the restored text. The caret should stay where the user was editing.

When the encoded byte count exceeds MaxLength, the dispatched fix-up in both TextChanged and PasswordChanged trims the rejected text one character at a time until it fits. It then writes oldValue back into the box and puts the caret at the trimmed length. The restored text and the trimmed text are different strings, so that length says nothing about where the user was in oldValue. Take MaxLength 4 and oldValue "abcd". The user types "x" after the "a", giving "axbcd", which is 5 bytes. The trimmed text is "axbc", so SelectionStart becomes 4 and the caret jumps to the end instead of staying after the "a". Now take oldValue "ab" and a paste of "cdefgh" at the end. The trimmed text is "abcd", so the caret is aimed at 4 in a 2-character box. That index does not exist in the restored text. The TextBox probably clamps it, but the non-public PasswordBox Select is less certain to.

A position in the restored text has to come from the restored text. The natural anchor is the point where the rejected input first differs from oldValue, because that is where the edit began. I count the length of the common prefix of oldValue and the rejected text and use that as the caret. It can never exceed oldValue.Length. It also makes the byte-trimming loop unnecessary, since the trimmed string only ever fed the caret. I considered reading TextChangedEventArgs.Changes for the edit offset, but PasswordChanged has no equivalent. The prefix comparison works the same way for both handlers.

With the new logic, "abcd" → "axbcd" puts the caret at 1, right where the user typed. "ab" → "abcdefgh" puts it at 2, the end of the restored text. One edge case is an inserted character equal to the one after it, such as typing "b" after "a" in "abcd". The prefix then runs one position further, so the caret lands at 2 instead of 1. That is still inside the text and next to the edit. An empty oldValue gives caret 0.

The comment that says the trimmed text sets the caret is now wrong, so it gets replaced. The revert to oldValue and the detach/reattach of the handlers stay exactly as they are. A test should pin down both examples for TextBox, and check that the PasswordBox caret never goes past the restored password length.

@@ -64,15 +64,15 @@
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     ((TextBox)AssociatedObject).TextChanged -= TextChanged;
-                    // The trimmed text only sets the caret position. The box itself goes back to
-                    // oldValue.
-                    while (stringToByte.Length > MaxLength)
+                    // The box goes back to oldValue. The caret is put where the rejected input
+                    // began, i.e. after the part of it that still matches oldValue.
+                    int caret = 0;
+                    while (caret < oldValue.Length && caret < text.Length && oldValue[caret] == text[caret])
                     {
-                        text = text.Remove(text.Length - 1, 1);
-                        stringToByte = Encoding.Default.GetBytes(text);
+                        caret++;
                     }
                     ((TextBox)sender).Text = oldValue;
-                    ((TextBox)AssociatedObject).SelectionStart = text.Length;
+                    ((TextBox)AssociatedObject).SelectionStart = caret;
                     ((TextBox)AssociatedObject).TextChanged += TextChanged;
                 }));
             }
@@ -92,16 +92,17 @@
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     ((PasswordBox)AssociatedObject).PasswordChanged -= PasswordChanged;
-                    while (stringToByte.Length > MaxLength)
+                    // The caret goes where the rejected input began, within oldValue.
+                    int caret = 0;
+                    while (caret < oldValue.Length && caret < text.Length && oldValue[caret] == text[caret])
                     {
-                        text = text.Remove(text.Length - 1, 1);
-                        stringToByte = Encoding.Default.GetBytes(text);
+                        caret++;
                     }
                     ((PasswordBox)sender).Password = oldValue;
                     // PasswordBox exposes no public caret setter, so a non-public Select(int, int)
                     // is found and invoked through reflection.
                     MethodInfo methodInfo = ((PasswordBox)sender).GetType().GetMethod("Select", BindingFlags.NonPublic | BindingFlags.Instance);
-                    methodInfo.Invoke((PasswordBox)sender, new object[] { text.Length, text.Length });
+                    methodInfo.Invoke((PasswordBox)sender, new object[] { caret, 0 });
                     ((PasswordBox)AssociatedObject).PasswordChanged += PasswordChanged;
                 }));
             }
